The round helper in the round tests can only set the seed, stage count and stage time before the menu opens the round. Any other field on the GD, such as volume, boss stage or sword index, cannot be set first. Tests should be able to set these fields before the round opens, so that a round with non-default settings can be checked.

`Round` boots the world with a seed, writes `pluginStageCount` and `stageTime` on `World.Gd`, sends `OnMS` to `/BgUI` and plays two frames. Only then does it hand back the GD. The splash, HUD labels, music volume, weapon and background are all set up during those two frames. Setting a field on the returned GD is therefore probably too late to change what the round showed when it opened. This is why `RoundOpensOnTheSplashThenPlays` does not use `Round`. It repeats the boot, the `OnMS` send and the frames by hand, only so it can set `nowSwordIndex`, `gameVolume` and `bossStage` in between. As a result, only the defaults plus that one hand-built case are checked. No test shows the banner following a non-default `stageTime` or the background following another stage count.

I want to keep `Round` as the single way to open a round. One option is a separate optional parameter for each field, but that grows the signature for every new field a test needs. Instead, I give `Round` an optional `System.Action<GD> setup` callback. It defaults to null and runs after stage and time are written and before `OnMS`. Every existing call passes no callback, so those calls behave exactly as they do now. I write `System.Action` in full so the import list does not need to change. I leave the first test alone: moving it onto `Round` would switch it from the default boot to seed 1, which is not the point of this change.

The new case opens a round with stage 2, time 12, sword index 1, volume 0.25 and boss stage 3. It checks that the round is still in `init_Start`, and that the banner reads "12分过关!" rather than the "60分过关!" the default of 60 gives. It also checks that the star label reads "3", `gd.ads.volume` is 0.25, `haveSwords` is 1, and the background sprite is "background2". These follow from the pattern the first test already shows for stage count 3 and sword index 2. The test ends by checking that `Host.Errors` is empty, as every other case does.

@@ -19,13 +19,17 @@
 	/// </summary>
 	const string Banner = "/BgUI/Frame/Center/ShowPassScore", Score = "/BgUI/Frame/TopLeft/Score", Time_ = "/BgUI/Frame/TopLeft/Time";
 
-	/// <summary>Boots, sets GD as given, opens the round from the menu; the splash is up.</summary>
-	static GD Round(int seed = 1, int stage = 1, int time = 60)
+	/// <summary>
+	/// Boots, sets GD as given, lets setup set further fields, opens the round from the menu; the
+	/// splash is up.
+	/// </summary>
+	static GD Round(int seed = 1, int stage = 1, int time = 60, System.Action<GD> setup = null)
 	{
 		World.Boot(null, null, seed);
 		GD gd = World.Gd;
 		gd.pluginStageCount = stage;
 		gd.stageTime = time;
+		if (setup != null) setup(gd);
 		World.Send("/BgUI", "OnMS");
 		World.Frames(2);
 		return gd;
@@ -81,6 +85,21 @@
 		World.Seconds(0.2f);
 		Assert.Equal(GeG.init_Play, GeG.currentGuiState);
 		Assert.False(Shown(Banner));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void FieldsSetBeforeOpeningReachTheRound()
+	{
+		// Fields beyond seed, stage and time are set through setup, before the menu opens the
+		// round, so the splash already shows them.
+		GD gd = Round(stage: 2, time: 12, setup: g => { g.nowSwordIndex = 1; g.gameVolume = 0.25f; g.bossStage = 3; });
+		Assert.Equal(GeG.init_Start, GeG.currentGuiState);
+		Assert.Equal("12分过关!", Text(Banner));
+		Assert.Equal("3", Text(Score + "/StarLevel"));
+		Assert.Equal(0.25f, gd.ads.volume);
+		Assert.Equal(1, Camera.main.GetComponent<weapon>().haveSwords);
+		Assert.Equal("background2", World.Get<SpriteRenderer>("/background").sprite.name);
 		Assert.Empty(Host.Errors);
 	}
 
